New MSIX uploads always target desktop devices on x64. Nothing on the MSIX app description can say otherwise, so an x86, ARM or multi-architecture package, or one meant for other device families, is published with the wrong applicability. Callers should be able to state which architectures and device types a package targets. When they give nothing, the current desktop and x64 defaults must still apply. Updates of an existing app should change its targeting only when the caller states new values. Otherwise whatever is stored in Intune stays as it is.

ToCreate sets several fields of a new WindowsUniversalAppX, and most of those come from properties or from the source file. Targeting is the exception. The comment above the device type line says plainly that targeting is fixed rather than read from any property. The code matches it: ApplicableDeviceTypes is WindowsDeviceType.Desktop, ApplicableArchitectures is WindowsArchitecture.X64, and the minimum OS object has V10_0 on with 8.0 and 8.1 off. The header comment also describes ToCreate as using fixed desktop, Windows 10 and x64 targeting.

This is the gap. A package built for x86 or ARM, or a neutral bundle, reaches Intune marked x64 only. Devices it should install on never get it offered. The MSIX object already carries IdentityName, IsBundle and IdentityVersion as nullable settings, so targeting belongs with them as optional settings that callers fill in when they know better.

I am adding two nullable properties, TargetArchitectures of type WindowsArchitecture? and TargetDeviceTypes of type WindowsDeviceType?. These are the same enum types that WindowsUniversalAppX already uses, and both enums are flags, so one value can hold a combination such as X86 | X64. Reusing the Graph enums means no mapping layer and no new strings to parse. I am not naming the properties after the Graph fields. The base class may already expose something similar, and a new name cannot hide or clash with an inherited member.

The minimum operating system stays fixed on purpose. The current lines show it as Windows 10 with the older flags off. MSIX does not install on 8.0 or 8.1, so nothing useful could be set there. Making it configurable would only let callers produce an invalid app. I am rewording the ToCreate comment and the header comment so they state exactly this: device types and architectures come from the object, and the minimum OS does not.

The None member needs care. Both enums have None as zero. A package that targets no architecture or no device type makes no sense, and a caller that writes None most likely means "not specified". I am therefore adding two small private helpers, GetRequestedArchitectures and GetRequestedDeviceTypes. Each returns null when its property is null or None and returns the value otherwise. ToCreate then writes GetRequestedArchitectures() ?? WindowsArchitecture.X64 and the matching expression with WindowsDeviceType.Desktop. The null-coalescing pattern is the same one ToCreate already uses for IdentityName. It keeps the defaults in ToCreate, where a reader expects them. The helpers only answer whether the caller asked for something.

I considered having the helpers return the defaults themselves. ToUpdate needs to tell "nothing asked for" apart from "X64 asked for", and a helper that always returns a value cannot express that. Returning null for "unset" lets both methods share one definition of what counts as a request.

ToUpdate currently builds a fresh WindowsUniversalAppX and sets only the mandatory fields, IdentityVersion, the text fields, IsFeatured and the image. It never touches targeting, so those fields stay null on the patch object. Null fields are presumably left out of the PATCH body, which means the stored targeting is not changed. I want to keep exactly that behaviour when no targeting is given. For that reason I am not following the GetUpdatedValue pattern used for the text fields, where merging with existingMsiApp would send back the stored value on every update. Instead each new field is set only when its helper returns a value, and it is left null otherwise. This keeps the update payload unchanged for every caller that does not use the new properties. The publisher that calls ToUpdate on the cast application gets the same object it gets today.

The ToUpdate comment needs one more sentence saying that device types and architectures are sent only when the object names them. Its existing sentences remain true: IdentityVersion is still the only identity field merged there, and IsFeatured is still copied straight.

Some examples. TargetArchitectures set to X86 | X64 and TargetDeviceTypes left null: ToCreate now gives ApplicableArchitectures X86 | X64, where today it gives X64, and ApplicableDeviceTypes stays Desktop. Both properties left null: ToCreate gives Desktop and X64, just as today, and ToUpdate leaves both targeting fields null, also as today. TargetArchitectures set to None: ToCreate falls back to X64, and ToUpdate sends no architectures, so the stored value stays. TargetDeviceTypes set to Desktop | Holographic on an update: the patch carries Desktop | Holographic and replaces whatever the app had.

No other results change. The IdentityName fallback, IsBundle, IdentityVersion and the publisher hash line are untouched. The hash still comes from msix.FileName alone, so targeting has no effect on it. GetCustomDataInserts stays as it is. Its numbered rows are an import format that stored data may depend on, and adding targeting rows there would change that format. The new code needs no imports: WindowsArchitecture and WindowsDeviceType come from Microsoft.Graph, which the file already uses.

Tests should cover the four cases above. Unset properties must reproduce Desktop and X64 exactly in ToCreate. A flags combination must pass through unchanged. None must behave like null in both methods. In ToUpdate, a patch built without targeting must have null ApplicableArchitectures and ApplicableDeviceTypes even when the existing app has values. A patch with targeting must carry the new values rather than the existing ones. One more test should confirm that MinimumSupportedOperatingSystem is still V10_0 true with V8_0 and V8_1 false, whatever targeting is set.

@@ -1,8 +1,10 @@
 /*
  * Turns an MSIX package description into Microsoft Graph WindowsUniversalAppX objects and import
- * row strings. ToCreate builds the object for a first upload. It uses fixed desktop, Windows 10
- * and x64 targeting, and falls back to values derived from the source file when none are given.
+ * row strings. ToCreate builds the object for a first upload. It targets Windows 10 as a fixed
+ * minimum, takes device types and architectures from this object when set (desktop and x64
+ * otherwise), and falls back to values derived from the source file when none are given.
  * ToUpdate builds a separate patch that merges this object's values with an app already in Intune.
+ * The patch sends only the targeting that this object names.
  * GetCustomDataInserts formats numbered field strings from import data.
  */
 namespace IntunePlugin.Lob.Msix
@@ -33,6 +35,18 @@
         public string IdentityVersion { get; set; }
 
         /// <summary>
+        /// Gets or sets the architectures the MSIX package targets. Null or None means x64 on
+        /// create and leaves the stored value alone on update.
+        /// </summary>
+        public WindowsArchitecture? TargetArchitectures { get; set; }
+
+        /// <summary>
+        /// Gets or sets the device types the MSIX package targets. Null or None means desktop on
+        /// create and leaves the stored value alone on update.
+        /// </summary>
+        public WindowsDeviceType? TargetDeviceTypes { get; set; }
+
+        /// <summary>
         /// Get the Universal App that is to be created.
         /// </summary>
         /// <returns></returns>
@@ -49,9 +63,10 @@
             msix.IdentityName = IdentityName ?? Path.GetFileNameWithoutExtension(SourceFile);
             msix.IdentityVersion = IdentityVersion;
             msix.IsBundle = IsBundle;
-            // Targeting is fixed rather than read from any property: desktop devices, Windows 10
-            // as the minimum with 8.0 and 8.1 off, and x64 only.
-            msix.ApplicableDeviceTypes = WindowsDeviceType.Desktop;
+            // Device types and architectures come from TargetDeviceTypes and TargetArchitectures,
+            // with desktop and x64 used when those are null or None. The minimum operating system
+            // stays fixed: Windows 10 with 8.0 and 8.1 off.
+            msix.ApplicableDeviceTypes = GetRequestedDeviceTypes() ?? WindowsDeviceType.Desktop;
             msix.MinimumSupportedOperatingSystem = new WindowsMinimumOperatingSystem()
             {
                 V10_0 = true,
@@ -59,7 +74,7 @@
                 V8_1 = false
             };
 
-            msix.ApplicableArchitectures = WindowsArchitecture.X64;
+            msix.ApplicableArchitectures = GetRequestedArchitectures() ?? WindowsArchitecture.X64;
             // The publisher hash is the Base64 of the UTF-8 bytes of msix.FileName, so FileName
             // must be set before this line, which within this method can only happen in the helper
             // calls above. A null FileName makes GetBytes throw ArgumentNullException. For
@@ -80,7 +95,8 @@
 
             // IdentityVersion is the only identity field merged here. The text fields go through
             // GetUpdatedValue with the new value first, while IsFeatured is copied straight and
-            // replaces the stored flag.
+            // replaces the stored flag. Device types and architectures are sent only when this
+            // object names them, so the stored targeting is otherwise left alone.
             var updateMsix = new WindowsUniversalAppX();
 
             UpdateMandatoryProperties(updateMsix, existingMsiApp);
@@ -91,6 +107,19 @@
             updateMsix.IsFeatured = IsFeatured;
             updateMsix.InformationUrl = GetUpdatedValue(InformationUrl, existingMsiApp.InformationUrl);
             updateMsix.PrivacyInformationUrl = GetUpdatedValue(PrivacyInformationUrl, existingMsiApp.PrivacyInformationUrl);
+
+            var deviceTypes = GetRequestedDeviceTypes();
+            if (deviceTypes.HasValue)
+            {
+                updateMsix.ApplicableDeviceTypes = deviceTypes;
+            }
+
+            var architectures = GetRequestedArchitectures();
+            if (architectures.HasValue)
+            {
+                updateMsix.ApplicableArchitectures = architectures;
+            }
+
             SetImage(updateMsix, Image);
 
             return updateMsix;
@@ -122,5 +151,37 @@
 
             return inserts;
         }
+
+        /// <summary>
+        /// Gets the architectures the caller asked for, or null when none were given.
+        /// </summary>
+        /// <returns></returns>
+        private WindowsArchitecture? GetRequestedArchitectures()
+        {
+            // None is treated like an unset value, since a package must target at least one
+            // architecture.
+            if (!TargetArchitectures.HasValue || TargetArchitectures.Value == WindowsArchitecture.None)
+            {
+                return null;
+            }
+
+            return TargetArchitectures.Value;
+        }
+
+        /// <summary>
+        /// Gets the device types the caller asked for, or null when none were given.
+        /// </summary>
+        /// <returns></returns>
+        private WindowsDeviceType? GetRequestedDeviceTypes()
+        {
+            // None is treated like an unset value, since a package must target at least one
+            // device type.
+            if (!TargetDeviceTypes.HasValue || TargetDeviceTypes.Value == WindowsDeviceType.None)
+            {
+                return null;
+            }
+
+            return TargetDeviceTypes.Value;
+        }
     }
 }
